Message 445 is treated as header-only. When a received packet of this type does carry a body, the bytes are copied out of the packet and then dropped, so a subscriber sees the same object as for an empty packet. Anyone looking into unexpected content has nothing to go on.

Let receivers of this message get at the body bytes as they arrived, find out how many there were, and tell an all-zero body from one with real content. Which packets match, what is written when sending, and the data-contract form must stay as they are.

The message type is built on the belief that 445 has no body, and the class summary says so outright. The receiving path does not check that belief, though. MatchesPacket accepts a packet on message type alone, and its own comment adds that this holds whatever the body size. A 445 packet with a body is therefore a case the code already admits, and the only open question is what happens to the bytes.

What happens today is that they vanish. The packet constructor allocates an array of msg_size bytes, copies packet.msg into it and hands it to ReadBytes with an offset of 0. ReadBytes is empty, and its comment says that any bytes in the body are ignored. The array is a local, so once construction ends nothing on the object shows that a body was there. The work of extracting the body is done and the result is thrown away.

This matters because of who consumes the object. The packet distributor tests MatchesPacket, builds a CadUnitRecSendResults from the packet and raises an event with it, and the event arguments expose it through Data. A subscriber gets the message object there and would have to find the raw packet some other way to learn about a body. Keeping the bytes on the message puts them where the subscriber already looks, and no caller has to change.

Two examples make the gap concrete. Take a packet with msg_size 4 and the body bytes 0, 0, 0, 7. Under the present lines the four bytes are copied, ReadBytes does nothing, and the message gives no sign of them. With the new lines UnreadBodyLength is 4, UnreadBody returns 0, 0, 0, 7, and HasUnreadContent is true. Now take msg_size 16 with every byte zero. Today that also leaves no trace. Afterwards the length is 16, the sixteen zeros are returned, and HasUnreadContent is false, which lets a subscriber treat it as probable padding without losing the fact that it arrived.

I considered making MatchesPacket stricter, so that only packets with an empty body count as this message. That would stop delivering packets that subscribers receive today, which is worse than delivering them with too little information. Throwing from the constructor on a non-empty body has the same fault. I also do not want to invent typed fields, since nothing here says what such bytes would mean. Keeping them raw, under a name that says they are unread, claims no more than is known.

ReadBytes is the right place to do the keeping, since it is the method that is given the body and the offset. It takes everything from currentOffset to the end of the array and stores its own copy, so it does not depend on who owns the array passed in. If nothing lies past the offset it stores null. I leave currentOffset where it is: no field has been consumed, the constructor starts it at 0, and the present method does not move it either. Any other caller of ReadBytes, if the base class has one, then sees the same offset as before.

Serialization needs some care. The Filter backing field already carries no DataMember attribute, and its comment explains that it does not travel through the stream. The stored bytes follow the same pattern, because marking them as a member would change the serialized form. Data-contract deserialization also does not run the constructors, so the field is null on an object that comes back that way. For that reason null is the ordinary way to say that there are no bytes, and all three properties accept it: the length is 0, the array is empty and the content check is false. A message from the default constructor ends up in the same state.

UnreadBody returns a fresh array on every read. One message object probably reaches several subscribers through the event, and an array shared between them would let one handler alter what the next one sees. The cost is an allocation per read, which is why the length and the content check work on the stored field and do not go through the copy. A caller that only wants to know whether anything arrived never pays for it.

The sending side stays silent. WriteBytes is empty and remains so, which means that a received message sent on again does not put the unread bytes on the wire. Echoing content that nobody has decoded would change the protocol, so I spell this out in the method's comment for the next reader who wonders whether the omission is an oversight.

One failure stays exactly as it is. The copy in the constructor still needs packet.msg to hold at least msg_size bytes and throws if it does not. Softening that would hide a malformed packet, and it is a separate question from what to do with a well-formed body. Several comments do become false, however: the header comment, the class summary, the note on the packet constructor and the one on ReadBytes all say or imply that the body is absent or ignored, so each has to describe the new behaviour.

A test should construct the message from packets with msg_size 0, with a body of zeros only and with a body holding one non-zero byte, and check all three properties each time. It should change the array returned by UnreadBody, read the property again and expect the original bytes. A data-contract round trip of a message with a body should give a length of 0 and an empty array without an exception. Finally, MatchesPacket should still accept the packet whether or not it has a body.

@@ -1,6 +1,7 @@
 /*
- * Represents a header-only CAD message, so its body methods do nothing and the object is defined
- * by its header and a filter built from that header. The default constructor sets fixed outgoing
+ * Represents a CAD message whose body has no known fields, so the object is defined by its header
+ * and a filter built from that header. Body bytes that arrive anyway are kept undecoded for callers
+ * to inspect and are not written out again. The default constructor sets fixed outgoing
  * routing to "disp". The packet constructor copies every header field from a received packet. Both
  * constructors then build an AgencyDispatchGroupFilter from the finished Header. MatchesPacket
  * tests only the message type.
@@ -11,7 +12,8 @@
 namespace Pelrenor.GARVAREN.PacketTypes
 {
     /// <summary>
-    /// Message 445 has no body; only the header is carried.
+    /// Message 445 has no known body fields; only the header is decoded. If a received packet has a
+    /// body all the same, its bytes are available through <see cref="UnreadBody"/>.
     /// </summary>
     [DataContract]
     public class CadUnitRecSendResults : ListenerMessage
@@ -37,8 +39,8 @@
 
 
         /// <summary>
-        /// ReadBytes reads nothing, so msg_size does not affect the fields; the copy still needs
-        /// msg to hold at least msg_size bytes.
+        /// ReadBytes decodes no fields, so msg_size only decides how many unread body bytes are
+        /// kept; the copy needs msg to hold at least msg_size bytes.
         /// </summary>
         internal CadUnitRecSendResults(Pelrenor.GARVAREN.Interop.NetworkPacket packet)
         {
@@ -58,6 +60,7 @@
             var offset = 0;
 			var bytes = new byte[packet.msg_size];
             Array.Copy(packet.msg, 0, bytes, 0, packet.msg_size);
+            // Decodes nothing, but keeps the body bytes for UnreadBody.
             ReadBytes(bytes, ref offset);
             // Created only once every header field has been set from the packet.
             _filter = new AgencyDispatchGroupFilter(Header);
@@ -76,6 +79,43 @@
             set { _filter = value; }
         }
 		
+        /// <summary>
+        /// Body bytes of a received packet, or null when there are none. Like the filter, this field
+        /// has no DataMember attribute, so it is also null after data-contract deserialization.
+        /// </summary>
+        private byte[] _unreadBody;
+
+        /// <summary>
+        /// Number of body bytes that arrived with the packet, or 0 when there are none.
+        /// </summary>
+        public int UnreadBodyLength
+        {
+            get { return _unreadBody == null ? 0 : _unreadBody.Length; }
+        }
+
+        /// <summary>
+        /// The body bytes as they arrived, or an empty array. Each read returns a new copy, so one
+        /// receiver cannot alter what another one sees.
+        /// </summary>
+        public byte[] UnreadBody
+        {
+            get
+            {
+                var copy = new byte[UnreadBodyLength];
+                if (_unreadBody != null)
+                    Array.Copy(_unreadBody, copy, copy.Length);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one body byte is not zero, which tells content from zero padding.
+        /// </summary>
+        public bool HasUnreadContent
+        {
+            get { return _unreadBody != null && Array.Exists(_unreadBody, b => b != 0); }
+        }
+
         public static bool MatchesPacket(Pelrenor.GARVAREN.Interop.NetworkPacket packet)
         {
             // Packets are matched on message type alone, whatever their body size.
@@ -83,17 +123,28 @@
         }
 
         /// <summary>
-        /// Empty on purpose, because this message carries no fields.
+        /// Empty on purpose, because this message carries no fields. Unread body bytes of a received
+        /// packet are not written back either.
         /// </summary>
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
         {
 		}
 
         /// <summary>
-        /// Reads nothing and leaves the offset at 0, so any bytes in the body are ignored.
+        /// Decodes no fields and leaves the offset where it is; the bytes from there to the end are
+        /// kept as the unread body.
         /// </summary>
         protected override void ReadBytes(byte[] bytes, ref int currentOffset)
         {
+            var unreadLength = bytes.Length - currentOffset;
+            if (unreadLength <= 0)
+            {
+                _unreadBody = null;
+                return;
+            }
+
+            _unreadBody = new byte[unreadLength];
+            Array.Copy(bytes, currentOffset, _unreadBody, 0, unreadLength);
 		}
     }
 }
